Emote codes in chat are read as a hash sign plus up to three digits, whatever emotes actually exist. If a game has sixty emotes, "#123" still becomes a token for emote 123, and a player who types emote 12 followed directly by a number gets the wrong emote or none. Let whoever creates the chat text converter optionally state the highest emote id. Digits that would take a code past that id should stay ordinary text, and a code with no usable emote should appear as typed. Existing callers, which state no limit, must get exactly the output they get today.

DealMsgShow finds emote codes with a pattern that takes a hash sign and one to three digits, and hands each match to DealBqTransLate. That method wraps whatever it receives: the hash becomes "#a", an optional size is added, and "#a" closes the token. Nothing between the match and the token asks whether the number belongs to an emote, so the only limit on an id is the three-digit width of the pattern.

That width causes two visible problems. A number above the last emote produces a token that probably has nothing to draw, so the player's text is replaced by a gap or something odd. The pattern is also greedy, so an emote typed right before a number swallows its leading digits. A person who writes emote 12 and then 34 gets a token for 123 and a stray 4, with no way to say otherwise except to put a separator in between.

The class can't know how many emotes exist, because the set belongs to the symbol renderer and its assets. The creator of the converter is the natural one to supply it, just as it already supplies the emote size through bqData. I therefore take the highest id as one more optional constructor argument, maxBqId, placed last with a default of 0. The chat windows and the tip window construct this class with three positional arguments, so those calls still compile and mean the same.

Zero, or anything below it, means no limit. This fits the default, and it keeps the present conversion intact for everyone who doesn't ask for the new rule. The price is that a set holding only emote 0 can't be described, which I accept, since a limit like that has no practical use. Id 0 itself is still allowed under any positive limit, because the check only looks at the upper bound.

When a limit is set, I want the longest run of digits that stays within it, with the remaining digits returned as text. The obvious alternative is to reject the whole match when its number is too high. That would stop the wrong token, but it would also lose the emote in "#1234", where a reader with sixty emotes can plainly see 12 followed by 34. Preferring the longest run also continues what the pattern does now, which is to take as many digits as it may and leave the rest.

I considered putting the limit into the pattern instead. A regular expression for "a number up to N" has to be generated for each N and is hard to read, and it would scatter the rule over every place that builds a pattern. The evaluator already receives each match and already builds the replacement, so the decision fits there. A small helper, GetBqLength, answers how many characters of the code form an allowed emote, and DealBqTransLate wraps only that part.

Take a converter without a size and the text "#1234". Today the match is "#123", so the output is "#a123#a4". With a limit of 60, the helper tries 123, finds it too high, then accepts 12, so the match becomes "#a12#a" plus the returned "3", and the untouched "4" follows: "#a12#a34". With no limit the helper returns the full length, the returned remainder is empty, and the output is still "#a123#a4".

With a size of 30 by 30 and the text "#75", the present result is "#a75:{30,30}#a". Under a limit of 60 it becomes "#a7:{30,30}#a5". That reading is debatable, since someone might have meant an emote that doesn't exist, but it follows the same longest-run rule and always yields a token within the limit. If even the first digit is too high, for example "#9" under a limit of 5, the helper returns 0 and the code comes back as "#9" where today it becomes "#a9#a".

Parsing needs some care. In .NET the digit class of the pattern also matches digits from other scripts, and int.Parse would throw on those. I use int.TryParse, so such a digit never becomes part of a token once a limit is set: a code made only of them stays as typed, and a mixed one is shortened to its leading ordinary digits. Without a limit no parsing happens at all, so those texts keep their present result. Leading zeros parse normally, and the token keeps them as typed, so "#007" still gives "#a007#a" under a limit of 60.

Returning part of the match as text can't hide another emote code. The remainder holds only digits, because the match has a single hash at its start, and the regex goes on from the end of the match as before. A limit of 999 or more filters out no ordinary number either, since three digits are the most the pattern reads; it is not a way to reach four-digit emotes. I say so in the constructor comment, because someone could reasonably expect otherwise.

Some comments stop being wholly true and have to follow. The one in DealMsgShow says that "#1234" always turns "#123" into a token, which now holds only when no limit is set. The summary of DealBqTransLate needs an example of a shortened code and one of an untouched code, and the overview at the top should mention the limit next to the size. The token format itself doesn't change, so the renderer sees nothing new.

Tests should pin both sides. Without a limit, "#1234", "#75" and "#9" give today's tokens, with and without a size. With a limit of 60, "#60" stays whole, "#61" becomes emote 6 followed by "1", and "#1234" gives emote 12 followed by "34"; with a limit of 5, "#9" is unchanged. The boundary at exactly the limit matters most, since an off-by-one there would quietly disable the last emote. A code in full-width digits under a limit is worth one more case, to show that it comes back as text and doesn't throw.

@@ -1,6 +1,7 @@
 /*
  * Converts chat strings into the markup that NGUISymbolText renders, and appends the result to it.
- * Emote codes such as "#12" become "#a…#a" tokens, which carry a size when one was given. AddText
+ * Emote codes such as "#12" become "#a…#a" tokens, which carry a size when one was given. When a
+ * highest emote id was given, digits that would exceed it stay ordinary text. AddText
  * replaces each link name found in the text with coloured "#h" link markup built from its detail
  * string, and passes the rest through toHtml, which splits out bracketed segments. A text can be
  * appended at once, held in realTextList until AddRange flushes it, or placed first with a handle
@@ -68,6 +69,12 @@
     /// </summary>
     private Vector2 bqSize;
 
+    /// <summary>
+    /// Highest emote id that may become a token. Zero or less means no limit, so every matched code
+    /// becomes a token.
+    /// </summary>
+    private int maxBqId;
+
     public List<List<JALVIVO.RenderNode.NodeBase>> nodeBaseList = new List<List<JALVIVO.RenderNode.NodeBase>>();
 
     /// <summary>
@@ -92,9 +99,11 @@
 
     /// <summary>
     /// The int type is cast straight to ChatType. A non-null bqData must hold at least two values:
-    /// width, then height.
-    /// </summary>
-    public UIHtmlText(JALVIVO.NGUISymbolText html, int type, int maxNum = 0, float[] bqData = null)
+    /// width, then height. A positive maxBqId is the highest emote id that exists: an emote code is
+    /// cut down to the longest id within it, and the digits cut off stay text. Codes are read with
+    /// at most three digits, so a limit above 999 does not make longer ids available.
+    /// </summary>
+    public UIHtmlText(JALVIVO.NGUISymbolText html, int type, int maxNum = 0, float[] bqData = null, int maxBqId = 0)
     {
         this.chatType = (UIHtmlText.ChatType)type;
         if (bqData == null)
@@ -107,6 +116,7 @@
         }
         this.html = html;
         this.maxNum = maxNum;
+        this.maxBqId = maxBqId;
     }
 
     /// <summary>
@@ -132,8 +142,9 @@
         string shown = text;
         if (!string.IsNullOrEmpty(text))
         {
-            // Matches "#" followed by one to three digits, so "#1234" turns only "#123" into a
-            // token and leaves the "4" as text.
+            // Matches "#" followed by one to three digits, so without a maxBqId "#1234" turns only
+            // "#123" into a token and leaves the "4" as text. With a maxBqId, DealBqTransLate may
+            // use fewer digits of the match and gives the others back as text.
             Regex regex = new Regex("#\\d{1,3}");
             shown = regex.Replace(shown, new MatchEvaluator(this.DealBqTransLate));
         }
@@ -154,11 +165,20 @@
 
     /// <summary>
     /// Example: "#12" becomes "#a12:{30,30}#a" when bqSize is (30,30), and "#a12#a" when bqSize is
-    /// zero.
+    /// zero. With bqSize zero and maxBqId 60, "#123" becomes "#a12#a3". With maxBqId 5, "#9" has no
+    /// usable emote and comes back as typed.
     /// </summary>
     private string DealBqTransLate(Match match)
     {
-        string value = match.Value;
+        string code = match.Value;
+        int bqLength = this.GetBqLength(code);
+        if (bqLength == 0)
+        {
+            return code;
+        }
+        string value = code.Substring(0, bqLength);
+        // Digits beyond the emote id; empty when the whole code is used.
+        string rest = code.Substring(bqLength);
         string result = string.Empty;
         if (this.bqSize != Vector2.zero)
         {
@@ -176,7 +196,30 @@
         {
             result = value.Replace("#", "#a") + "#a";
         }
-        return result;
+        return result + rest;
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of code, the "#" included, form the longest emote code
+    /// that maxBqId allows. Returns 0 when not even the first digit is allowed.
+    /// </summary>
+    private int GetBqLength(string code)
+    {
+        if (this.maxBqId <= 0)
+        {
+            return code.Length;
+        }
+        for (int length = code.Length; length > 1; length--)
+        {
+            int id;
+            // The regex also matches digits of other scripts. TryParse refuses them, so with a
+            // limit they never become part of a token.
+            if (int.TryParse(code.Substring(1, length - 1), out id) && id <= this.maxBqId)
+            {
+                return length;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
